The profile database import/export class pretends to work. Assigning either profile controller is silently ignored. The target path, database name and error list always come back as null, even though the path is passed to the constructor. Import and Export report success without checking anything. A caller cannot tell a real backup from a no-op, and gets no explanation when something is wrong.

The class should keep the controllers it is given and report the path and file name it was built with. It should check its preconditions before claiming success, and collect readable error messages whenever it reports failure.

Right now every public member of the class is hollow. The two controller properties have getters that return null and setters with empty bodies, so `m_profileController` and `m_importProfileController` can never hold anything. `TargetDBName`, `TargetDBPath` and `ErrorsList` also return null unconditionally. Their protected setters discard the value. The constructor stores `targetDBPath` in `m_TargetDBPath`, and its comment openly says the property never reads it. `m_ErrorsList` is never created at all. `Import` and `Export` return true without touching any of that state. As a result, a caller who does everything right and a caller who forgot to hand over a controller get the same answer: true, with a null error list.

The fix starts with the state, because nothing else can be honest until that works. The controller properties become plain accessors over their fields. `TargetDBPath` and `ErrorsList` read and write `m_TargetDBPath` and `m_ErrorsList`, including through their protected setters, so the base contract's shape is unchanged. `TargetDBName` should be the file-name part of the path. `Path.GetFileName` from System.IO is the obvious standard-library tool, so I need that using added at the top. For an empty or null path I return null rather than an empty string, which keeps today's null for that case. The constructor also creates the error list, so `ErrorsList` is never null for a freshly built object, and its comment has to change because it will be false otherwise.

Next, Import and Export need real precondition checks. Both need a usable target path, so I put that check in one private helper that takes a flag saying whether the file must already exist. Export writes the file, so the path only has to be non-empty. Import reads a backup, so the file has to exist on disk, and `File.Exists` covers that. The helper appends a message to `m_ErrorsList` and returns false, which keeps all error reporting in one place instead of duplicating strings in both methods.

Export then checks that the source controller is set. It walks the three private helpers that are clearly meant as its pipeline: create the backup-side controller, load every `Profile` from the source, and insert them into the backup. Each step that fails adds its own message and makes Export return false. I considered folding everything into a single boolean expression, but then a caller cannot learn which stage broke, and that is exactly the missing information. Import checks the path with the existence requirement and checks that the import controller is set. It returns true only when no error was recorded.

One consequence needs stating plainly. `LoadAllDataFromProfileController` still returns null today, and I treat a null list as a load failure rather than passing it on to the insert step. So with a source controller assigned, Export will report false with a load-failure message until that helper actually reads data. That is the honest result. Claiming a backup was written when no data was read is the very thing this work removes. The other two helpers still return true, so they pass.

Each call to Import or Export clears the error list first, so messages describe only the latest operation and do not pile up across calls. A derived class could use the protected setter to replace the list with null. I am not guarding against that, because the base contract owns that setter and a subclass that does so is misusing it.

Here is one concrete case. Take `new ProfileDbImportExport(@"C:\backup\profile.db")` with no controllers assigned. Today `TargetDBPath` is null, `TargetDBName` is null and `Export()` returns true. Afterwards `TargetDBPath` is `C:\backup\profile.db`, `TargetDBName` is `profile.db`, and `Export()` returns false with `ErrorsList` holding the single message "Source profile controller is not set." `Import()` on the same object, when that file does not exist, returns false with two messages: one naming the missing file and one saying the import profile controller is not set. With an empty path, `TargetDBName` is null, and both operations report the empty-path message.

Tests should cover several points. Controllers assigned through the properties must read back as the same instances. `TargetDBPath` and `TargetDBName` must reflect the constructor argument. `ErrorsList` must be non-null and empty right after construction. Export without a source controller must return false with exactly one error. Import against a non-existent file must name the file in its message. Two consecutive failing calls must not leave duplicated messages behind.

Nothing else in the class needs to move. The field names, the public property names and their types, and the `Import`/`Export` overrides all keep their signatures. Callers written against the base contract still compile. The only visible differences are the ones asked for: real values from the properties, false when preconditions fail, and messages explaining why.

@@ -7,6 +7,7 @@
 using Go9Util.Database.Controller;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.IO;
 using Go9Util.Database.Model;
 
 namespace CSharpShareCode
@@ -23,37 +24,54 @@
         // property
         public ProfileController profileController
         {
-            get { return null; }
-            set { }
+            get { return m_profileController; }
+            set { m_profileController = value; }
         }
         public ProfileController importProfileController
         {
-            get { return null; }
-            set { }
+            get { return m_importProfileController; }
+            set { m_importProfileController = value; }
         }
         public override string TargetDBName
         {
             get
             {
-                return null;
+                if (string.IsNullOrEmpty(m_TargetDBPath))
+                    return null;
+                return Path.GetFileName(m_TargetDBPath);
             }
         }
         public override string TargetDBPath
         {
-            get { return null; }
-            protected set { }
+            get { return m_TargetDBPath; }
+            protected set { m_TargetDBPath = value; }
         }
         public override List<string> ErrorsList
         {
-            get { return null; }
-            protected set { }
+            get { return m_ErrorsList; }
+            protected set { m_ErrorsList = value; }
         }
 
         public ProfileDbImportExport(string targetDBPath)
         {
-            // The path is kept only in the field; the TargetDBPath property does not read it and
-            // returns null.
+            // The path is exposed through TargetDBPath; errors of each Import/Export are collected here.
             m_TargetDBPath = targetDBPath;
+            m_ErrorsList = new List<string>();
+        }
+
+        private bool CheckTargetDBPath(bool mustExist)
+        {
+            if (string.IsNullOrEmpty(m_TargetDBPath))
+            {
+                m_ErrorsList.Add("Target database path is empty.");
+                return false;
+            }
+            if (mustExist && !File.Exists(m_TargetDBPath))
+            {
+                m_ErrorsList.Add("Target database file not found: " + m_TargetDBPath);
+                return false;
+            }
+            return true;
         }
 
         private bool CreateProfileBackupController()
@@ -73,11 +91,37 @@
 
         public override bool Import()
         {
-            return true;
+            m_ErrorsList.Clear();
+            CheckTargetDBPath(true);
+            if (m_importProfileController == null)
+                m_ErrorsList.Add("Import profile controller is not set.");
+            return m_ErrorsList.Count == 0;
         }
 
         public override bool Export()
         {
+            m_ErrorsList.Clear();
+            if (m_profileController == null)
+                m_ErrorsList.Add("Source profile controller is not set.");
+            if (!CheckTargetDBPath(false) || m_ErrorsList.Count > 0)
+                return false;
+
+            if (!CreateProfileBackupController())
+            {
+                m_ErrorsList.Add("Failed to create backup profile controller.");
+                return false;
+            }
+            List<Profile> allData = LoadAllDataFromProfileController();
+            if (allData == null)
+            {
+                m_ErrorsList.Add("Failed to load profile data.");
+                return false;
+            }
+            if (!InsertDataIntoProfileBackupController(allData))
+            {
+                m_ErrorsList.Add("Failed to write profile data into backup.");
+                return false;
+            }
             return true;
         }
     }
